Every temporary export goes into the same fixed subfolder of the target directory, so two exports running against the same directory can overwrite each other's file, and the cleanup of one can delete the file the other still needs. Exports from different handler instances should not touch each other, even when they share a target directory. Cleaning up, or a failed export, should leave no file or folder of that export behind, and exports abandoned for more than a day should disappear with a later export. The returned path may therefore contain one more folder level.

The present code builds its export path from two parts only: the directory handed to the constructor and the fixed name in tempExport. Nothing in that path depends on the instance. The comment above it says so plainly: every call writes into the same subfolder, and a second export overwrites the file from the first. The summary of GetFileInfoFromTempExport adds that temp.pdf is always overwritten.

That is harmless while exports run strictly one after another. It stops being harmless once two handlers are alive for the same directory. The class is meant to serve one export per instance, because profile, container and directory are fixed at construction, so two documents mean two instances. The FileInfo is kept per instance, but the file it points at is not.

Take two handlers, A and B, both built with D:\Export, and assume the helper names its file temp.pdf as the summary suggests. Under the present lines both calls return temp.pdf in the one fixed subfolder below D:\Export. If B exports before A's file has been consumed, A's FileInfo now leads to B's document. If A then calls DeleteFile, B's file is gone, and B's own DeleteFile ends in the catch that logs a deletion problem.

The cause is the shared location, so that is what I change. Each instance gets an identifier from Guid.NewGuid in its 32-digit form, and its export folder sits one level below the existing fixed subfolder. With the same two handlers, A writes into a folder named by its own identifier and B into another, both under the same parent. Neither the export nor the cleanup of one reaches the other.

I consider giving the file itself a unique name instead, but the name is probably chosen by DocumentFileExportHelper, and whoever uploads the file may rely on it. Renaming after the export would change that name and would still leave a moment in which two exports collide on the common one. A lock would only help inside one process, and it would have to be held from the export until DeleteFile, which a caller may never reach. A separate folder avoids both problems and leaves the file name to the helper.

I tie the identifier to the instance and not to each call. A second export through the same handler then still goes to the same folder, as it does today, and the handler has only one place to clean up. The summary has to be corrected, since overwriting now happens only within one instance.

Unique folders bring a duty that the shared one does not have. Today a file left behind is simply overwritten by the next export, so leftovers hardly pile up. With one folder per instance, every export that is never cleaned up would stay for good. So DeleteFile also has to remove the folder, and it does this in a finally block: the folder goes even if the file is already missing or could not be deleted on its own. The existing error messages for those cases are still logged first.

A failed export needs the same care. The catch around it logs the path and the exception and rethrows, and at that point an empty or half-filled folder may exist. I remove it after the logging and before the rethrow. The removal helper swallows its own errors, so the bare throw still passes on the original exception. One consequence is that if the same handler exports successfully once and then fails on a second try, the first file goes as well; I accept this because the handler is described as serving one export.

That leaves exports whose process dies or whose caller never cleans up. Before creating its own folder, a new export looks through the fixed subfolder and removes export folders last written more than a day ago. One day is deliberately generous: an upload that is still running should be far younger, and small clock differences on a shared drive do not matter. For example, a folder last written 25 hours ago is removed, while one written two hours ago stays.

This sweep only touches directories whose name parses as a Guid in the exact 32-digit format. Anything else a user or another tool has placed there stays, and so does a file lying directly in the fixed subfolder from before. The sweep also only sees the target directory of the current export, so leftovers under a directory that is never used again remain. I find that acceptable, because the handler knows no other directories and should not go looking for them.

Two exports may sweep at the same time and pick the same old folder. The slower one then gets a DirectoryNotFoundException, which I treat as success, since the folder is gone either way. Other errors, such as a file still held open, are logged and not thrown. A leftover that cannot be removed must not stop a fresh export, and DeleteFile keeps its promise never to throw. A folder that resists deletion gets another chance from a later sweep.

I leave the fixed subfolder itself in place even when it is empty. Removing it would open a new race: one handler could delete the parent at the moment another creates its own folder inside it. The remaining empty directory costs nothing. Calling DeleteFile before any export also stays harmless, because the folder field is still null then and the finally block skips the removal.

For callers, the method names and signatures stay as they are, and GetFileInfoFromTempExport still returns a FileInfo. What they can notice is the longer path, by 33 characters including the separator. Code that uses the returned FileInfo keeps working; code that builds the old path by hand would not, and that still has to be checked. Very deep target directories also come a little closer to the classic Windows path limit.

A test should create two handlers on one directory, export with both, and assert that the paths differ, that both files exist, and that deleting the first leaves the second intact. It should also check that the instance folder is gone after DeleteFile, including when the file was removed beforehand, and after a failing export, where the original exception must still arrive. For the sweep, a Guid-named folder with a last write time two days back should vanish, while a recent one and an old one with an ordinary name should survive.

@@ -1,6 +1,8 @@
 /*
  * Writes a document container to a temporary subfolder of a given directory through
- * DocumentFileExportHelper, then deletes that file again later. GetFileInfoFromTempExport must run
+ * DocumentFileExportHelper, then deletes that file and its folder again later. Every instance uses
+ * a subfolder of its own, so exports into the same directory do not affect each other. Folders that
+ * were never cleaned up are removed by a later export. GetFileInfoFromTempExport must run
  * before DeleteFile, because the written file's FileInfo is kept in a field that DeleteFile reads.
  * Calling DeleteFile first only logs an error. The profile, the container and the target directory
  * are fixed at construction, so one instance serves one export.
@@ -24,6 +26,12 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(FileExplorerHandler));
 
         /// <summary>
+        /// Export folders that were last written longer ago than this count as abandoned. The value
+        /// is generous so that an upload that is still running never loses its file.
+        /// </summary>
+        private static readonly TimeSpan _staleExportAge = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Resolved from the IoC kernel when the instance is created, so a missing ILogService
         /// binding makes construction fail.
         /// </summary>
@@ -39,6 +47,18 @@
         /// Set only by GetFileInfoFromTempExport and consumed by DeleteFile.
         /// </summary>
         private FileInfo _fileInfo;
+
+        /// <summary>
+        /// Name of the subfolder that belongs to this instance alone.
+        /// </summary>
+        private readonly string _exportId = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Full path of the subfolder of this instance. Stays null until
+        /// GetFileInfoFromTempExport runs.
+        /// </summary>
+        private string _exportFolder;
+
         private string _barcode;
         private string _archiveId;
 
@@ -50,14 +70,20 @@
         }
 
         /// <summary>
-        /// Export und den Datevordner ist Aufrufer zuständig (temp.pdf) wird immer überschrieben
+        /// Export und den Datevordner ist Aufrufer zuständig (temp.pdf) wird nur innerhalb derselben
+        /// Instanz überschrieben
         /// </summary>
         internal FileInfo GetFileInfoFromTempExport()
         {
             var tempExport = "TorderelTempExport";
-            // Every call writes into the same TorderelTempExport subfolder, so a second export
-            // overwrites the file from the first one.
-            var docuwareTempExportFullPath = Path.Combine(_directoryName, tempExport);
+            var tempExportRoot = Path.Combine(_directoryName, tempExport);
+            // Each instance writes into its own folder below the common one. Only a second export
+            // through the same instance overwrites the file from the first one.
+            var docuwareTempExportFullPath = Path.Combine(tempExportRoot, _exportId);
+            _exportFolder = docuwareTempExportFullPath;
+
+            DeleteStaleExportFolders(tempExportRoot);
+
             try
             {
                 // The folder is created only if it is missing. CreateDirectory also creates any
@@ -97,6 +123,9 @@
                 _log.Error("Probleme beim Ermittlen des Namens der Datei die temprär exportiert wird für den Upload an Docuware.");
                 _log.Error("docuwareTempExportFullPath " + docuwareTempExportFullPath);
                 _log.Error(ex);
+                // A failed export leaves nothing behind. TryDeleteFolder does not throw, so the
+                // original exception is the one that reaches the caller.
+                TryDeleteFolder(docuwareTempExportFullPath);
                 throw;
             }
             return _fileInfo;
@@ -105,7 +134,8 @@
 
         /// <summary>
         /// Never throws. A missing FileInfo or an already removed file raises an exception only to
-        /// reach the shared catch, where it is logged.
+        /// reach the shared catch, where it is logged. The export folder of this instance is removed
+        /// in every case.
         /// </summary>
         internal void DeleteFile()
         {
@@ -133,6 +163,70 @@
                 _log.Error("Probleme beim löschen der Datei " + temp + ".");
                 _log.Error(ex);
             }
+            finally
+            {
+                // Null means that no export was started, so there is no folder to remove.
+                if (_exportFolder != null)
+                {
+                    TryDeleteFolder(_exportFolder);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes export folders that were never cleaned up, for example after a crash. Never
+        /// throws, because a leftover must not stop a new export.
+        /// </summary>
+        private static void DeleteStaleExportFolders(string tempExportRoot)
+        {
+            try
+            {
+                if (!Directory.Exists(tempExportRoot))
+                {
+                    return;
+                }
+
+                var limit = DateTime.UtcNow - _staleExportAge;
+                foreach (var folder in Directory.GetDirectories(tempExportRoot))
+                {
+                    // Only folders named like an export ID were created here. Everything else is
+                    // left alone.
+                    Guid exportId;
+                    if (Guid.TryParseExact(Path.GetFileName(folder), "N", out exportId)
+                        && Directory.GetLastWriteTimeUtc(folder) < limit)
+                    {
+                        TryDeleteFolder(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Probleme beim Aufräumen alter Exportordner in " + tempExportRoot + ".");
+                _log.Error(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes an export folder with its content. Problems are logged and not thrown.
+        /// </summary>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                _log.Debug(folder + " erfolgreich gelöscht");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Never created or already removed, possibly by another export. Nothing to do.
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Probleme beim Löschen des Exportordners " + folder + ".");
+                _log.Error(ex);
+            }
         }
 
 
